A graph built from a diagram is a one-time snapshot. If the diagram changes afterwards, or the graph was created with full set to false, nothing can bring its content up to date short of building another graph and replacing every reference to it. Let an existing graph read its diagram again in place, with the settings it was created with or with new ones. Direction should follow the diagram again, and a root chosen earlier should be dropped. A failed read should leave the old content alone, and a graph without a diagram should refuse clearly. Construction must behave as before.

The diagram constructor does all the analysis itself. With full set to true it records the diagram, derives IsDirected from IgnoreLinkDirection, runs the DiagramToHyperTreeAdapter, copies over Nodes, Links and IgnoredConnections, and then assigns identifiers. With full set to false it only records the diagram. After either path the settings object is forgotten, because it is only a constructor parameter. So the graph holds on to the diagram but has lost the other half of what it needs to read it again.

That makes the deferred form a dead end. A graph created with full set to false knows its diagram, yet its Nodes and Links stay as the empty lists unless somebody fills them by other means. The full form has the matching problem over time: once shapes or connections change, the graph describes a diagram that no longer exists. The only remedy is a second graph, and anyone holding the first keeps the stale one.

I want the analysis to be an operation on the graph, with the constructor as its first caller. That means moving the body of the full branch into a public method, ReloadFromDiagram, and keeping the settings in a field. The alternative is to leave the constructor alone and write a separate refresh beside it, but then two copies of the same sequence have to agree on the order of steps, and the identifier step in particular must come after the new nodes and links are in place. One sequence is safer.

Take a diagram whose IgnoreLinkDirection is false, with a graph built over it using full set to true. IsDirected is true. If the diagram's flag is then switched to true, the graph still says true today, and nothing on it rereads the flag. With the new method, a reload evaluates the negation again and IsDirected becomes false, together with whatever nodes and links the adapter finds at that moment. A caller who has overridden IsDirected by hand loses that override on reload. I accept this because direction is documented as following the diagram, and the method's summary says it is replaced.

Now take a graph created with full set to false and null settings. Today Nodes and Links are empty lists and IgnoredConnections is null. Straight after construction that stays exactly so, since the constructor still skips the analysis and just records the diagram and a default settings object. The layout base class and the container graph both construct graphs this way, so it matters that no analysis sneaks in there. Calling the reload later gives that graph the adapter's Nodes, Links and IgnoredConnections, with the default settings remembered from construction.

An explicitly set root needs a decision. The Root getter prefers the stored node over any computed one, so leaving the field alone would let Root return a node from the replaced collection. The adapter is newly constructed for each read, so its nodes are probably new objects, and I have no dependable way here to match the old root to a new counterpart. Clearing the field lets Root fall back to the first node without incoming edges, and a caller who wants a particular root can set it again. During construction the field is still null, so clearing it there has no effect.

Failure matters more for a reload than for a constructor. If construction throws, the caller never receives a graph. If a reload threw halfway, the caller would be left with a graph that mixes old and new. So I create the adapter and read its three collections into locals before touching any state on the graph, and replace the remembered settings only after that too. An exception from the analysis then leaves nodes, links, root and settings as they were. The identifier assignment still runs at the end, so a failure there is not covered; the comment therefore promises this only for the analysis.

The settings argument is optional, and null means keep the ones already in use. Passing an object uses it for this read and remembers it for later ones. The graph keeps a reference rather than a copy, so if a caller alters the same settings object between reads, the next reload sees the altered values. That seems reasonable to me.

Graphs made with the parameterless constructor, or from another graph's collections, have no diagram recorded. The tree layout makes one of the latter kind. For these, a reload has nothing to read, so it throws InvalidOperationException with a plain message instead of passing null into the adapter. I considered carrying the diagram across in the copying constructor, but its collections may be a derived tree, and reloading would silently swap that for the full diagram.

Tests should pin down that a graph created without analysis stays empty until reloaded, that a reload picks up an added shape and a changed IgnoreLinkDirection, that a previously set Root no longer wins, and that a graph without a diagram throws. One more should pass new settings once, reload again without any, and check that the new ones are still used. A failing analysis that leaves the old collections and root in place is worth a case as well, if a diagram stub can be made to throw.

@@ -2,7 +2,8 @@
  * Holds a generic graph of nodes and edges. It can start empty, take an existing graph's node and
  * link collections, or be built from a diagram through an adapter. The diagram constructors chain
  * to the parameterless one, so the collections and IsDirected start at their defaults before being
- * replaced.
+ * replaced. A graph that has a diagram can read it again later, which replaces the content of the
+ * graph in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
         where TLinkData : new()
     {
         private Node<TNodeData, TLinkData> root;
+        private GraphAnalysisSettings analysisSettings;
 
         /// <summary>
         /// When full is false, only the diagram is recorded, and Nodes and Links stay as the empty
-        /// lists.
+        /// lists until ReloadFromDiagram is called.
         /// </summary>
         public Graph(IGraph diagramControl, bool full = true, GraphAnalysisSettings settings = null)
             : this()
@@ -35,24 +37,12 @@
                 settings = new GraphAnalysisSettings();
             }
 
+            this.DiagramControl = diagramControl;
+            this.analysisSettings = settings;
+
             if (full)
             {
-                this.DiagramControl = diagramControl;
-                // Direction follows the diagram: a diagram that ignores link direction gives an
-                // undirected graph.
-                this.IsDirected = !diagramControl.IgnoreLinkDirection;
-                var analyzer = new DiagramToHyperTreeAdapter<TNodeData, TLinkData>(diagramControl, settings);
-
-                this.Nodes = analyzer.Nodes;
-                this.Links = analyzer.Links;
-                this.IgnoredConnections = analyzer.IgnoredConnections;
-
-                // Identifiers are assigned only after the adapter's nodes and links are in place.
-                this.AssignIdentifiers();
-            }
-            else
-            {
-                this.DiagramControl = diagramControl;
+                this.ReloadFromDiagram();
             }
         }
 
@@ -73,13 +63,17 @@
             this.Links = graphBase.Links;
         }
 
+        /// <summary>
+        /// Null until a diagram has been analyzed or a value has been set.
+        /// </summary>
         public IEnumerable<IConnection> IgnoredConnections { get; set; }
 
         public Node<TNodeData, TLinkData> Root
         {
             get
             {
-                // A root that was set explicitly wins. Otherwise this returns the first node with
+                // A root that was set explicitly wins until ReloadFromDiagram drops it.
+                // Without an explicit root this returns the first node with
                 // no incoming edges, or null when Nodes is empty or every node has one, as in a
                 // cycle.
                 return this.root ?? this.Nodes.FirstOrDefault(node => node.Incoming.Count == 0);
@@ -89,5 +83,40 @@
                 this.root = value;
             }
         }
+
+        /// <summary>
+        /// Reads the diagram again and replaces Nodes, Links, IgnoredConnections and IsDirected. A
+        /// root that was set explicitly is dropped, because it belongs to the replaced nodes.
+        /// </summary>
+        /// <param name="settings">The settings to use from now on, or null to keep the current ones.</param>
+        /// <exception cref="InvalidOperationException">The graph was not built from a diagram.</exception>
+        public void ReloadFromDiagram(GraphAnalysisSettings settings = null)
+        {
+            if (this.DiagramControl == null)
+            {
+                throw new InvalidOperationException("The graph was not built from a diagram.");
+            }
+
+            var currentSettings = settings ?? this.analysisSettings;
+
+            // The analysis is finished before anything is replaced, so the graph keeps its old
+            // content when the analysis fails.
+            var analyzer = new DiagramToHyperTreeAdapter<TNodeData, TLinkData>(this.DiagramControl, currentSettings);
+            var nodes = analyzer.Nodes;
+            var links = analyzer.Links;
+            var ignoredConnections = analyzer.IgnoredConnections;
+
+            // Direction follows the diagram: a diagram that ignores link direction gives an
+            // undirected graph.
+            this.IsDirected = !this.DiagramControl.IgnoreLinkDirection;
+            this.analysisSettings = currentSettings;
+            this.root = null;
+            this.Nodes = nodes;
+            this.Links = links;
+            this.IgnoredConnections = ignoredConnections;
+
+            // Identifiers are assigned only after the adapter's nodes and links are in place.
+            this.AssignIdentifiers();
+        }
     }
 }
